When the left-hand module panel is rebuilt while the program is running, it forgets its current state. The module the user had selected is no longer selected, or the selection jumps to the first visible one. The first click on that module can then uncheck it instead of selecting it. Modules that were disabled also lose that setting. A rebuild, however it is started, should keep the same module selected if it is still visible, otherwise select the first visible one, and visible modules should keep the last enabled or disabled setting sent to the panel.

InitLeftModules is public and throws away every module view model each time it runs: it clears AllModuleVMList and ModuleVMList and builds all four afresh. Two pieces of state live on those instances or point at them, namely which module is selected and whether the modules are enabled. Nothing in the method hands either one over, so they survive only as long as nobody rebuilds the panel.

The selection goes wrong in two ways, depending on who starts the rebuild. SetModuleVMList calls InitLeftModules(true) and then always marks the first visible module as selected, whatever the user had open. A direct call to InitLeftModules sets no selection at all, so SelectedModuleVM goes on holding an instance that is no longer in either list, and no new module has been marked with IsSelect by this class.

The click handler makes the second case worse. It decides that a module is already selected by comparing source.UUID with SelectedModuleVM.UUID. A rebuilt module has the same UUID as its predecessor, since saved entries are matched to modules that way, so the handler takes the new instance for the selected one and flips its IsChecked.

Take the network video module as an example. The user has it selected, and InitLeftModules() runs with a saved layout that marks it as checked. Under the present lines the new network video instance is visible with IsChecked true, while SelectedModuleVM is still the old instance. One click finds equal UUIDs and sets IsChecked to false, so the click unchecks the module. Under the new lines the rebuild itself finds the new instance by UUID, sets IsSelect and IsChecked to true and stores it in SelectedModuleVM, so the panel is as the user left it before any click happens.

The enabled state has the same cause. ReceiveMessage handles LM_SETLEFTMODULESENABLE by writing the payload to each module in ModuleVMList and then forgets the value. If the message carries false and the panel is rebuilt afterwards, the new instances start with whatever IsEnabled their own constructors leave, presumably true, although nobody has sent a message to enable them again. I keep the last payload in a field and apply it to the visible modules after a rebuild, so in that example they come out with IsEnabled false.

That field has to be a nullable bool. Before any message has arrived there is no instruction to repeat, and I do not want to force true on a module that may have its own reason to start disabled. With null the rebuild leaves IsEnabled alone, which is what the first run from the constructor gets unless a message comes in meanwhile. Hidden modules are still left out, in keeping with the comment in ReceiveMessage.

I considered reusing the old view models in place of new ones, which would keep all their state. The summary on InitLeftModules states plainly that instances and handlers are replaced on each call, and other code may rely on getting fresh ones, so that would be a much larger change in behaviour. I also considered doing the restore in SetModuleVMList, where the selection code sits today. That would leave direct calls to InitLeftModules broken, and they are the worse case. Putting it at the end of InitLeftModules covers both routes, and SetModuleVMList shrinks to a single call.

The previous selection has to be read before the lists are cleared. If the view binds SelectedModuleVM two-way to a list control, which is possible in WPF, clearing ModuleVMList could reset the property to null and the remembered module would be gone. Taking a local reference on the first line of the method avoids depending on that. The reference is used only for its UUID.

Some outcomes need a decision. If the previously selected module is hidden by the new layout, the search in ModuleVMList finds nothing and the first visible module is selected, the same choice that SetModuleVMList makes now. If no module is visible, I leave SelectedModuleVM unassigned by the restore, as the present comment describes, so a later rebuild can still bring that module back. If the selected module had been unchecked by a second click but the layout still shows it, it comes back checked, because the layout decides what is shown and this class always checks what it selects on a build.

Because that nothing-visible case can still leave an old instance in SelectedModuleVM, I also change the handler to compare instances instead of UUIDs. For a module that really is selected the result is the same toggle as before. For a new instance that merely shares the UUID, the click now takes the other branch. A click while SelectedModuleVM is null also goes there, where today it fails on reading UUID.

Callers notice little else. The main view model constructs this class with a mediator and itself, and that constructor keeps its signature and still ends with the first visible module selected. ReceiveMessage now unboxes the payload once, before the loop, so a payload that is not a bool throws even when no module is visible; the comment already demands a boxed bool. One thing still has to be checked: any code that calls InitLeftModules and then marks a module with IsSelect on its own would now end up with two marked modules.

A test should select a module other than the first, rebuild through both public methods, and assert that SelectedModuleVM is the new instance in ModuleVMList with the same UUID and that it alone has IsSelect set. It should then click it once and expect a normal toggle. A second case should hide the selected module in the layout and expect the first visible one. A third should send false, rebuild, and expect every visible module to be disabled, and a fourth should send nothing and expect IsEnabled to be untouched.

@@ -2,7 +2,8 @@
  * Builds and tracks the left-hand module panel. InitLeftModules creates the signal tree, scene,
  * network video and programme view models and wires each one to a shared click handler. It puts
  * all four in AllModuleVMList and puts in ModuleVMList only those that the saved panel layout
- * marks as checked. The constructor runs this once and then selects the first visible module.
+ * marks as checked. It then carries the selection and the enabled state over from the modules it
+ * replaced. On the first run, from the constructor, it selects the first visible module.
  * Later clicks move the selection through stvm_ModuleItemClicked, and SaveModulesToSQL writes
  * every module's state back through SpliceControlIO.SavePanel.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         public NetVideoViewModel moduleNetVideoVM;
 
+        /// <summary>
+        /// The last value received with LM_SETLEFTMODULESENABLE, or null when none has arrived yet.
+        /// </summary>
+        private bool? modulesEnabled = null;
+
         public LeftModuleViewModel(IMediator mpater, SpliceControlMgrMainViewModel controlvm)
             : base()
         {
@@ -48,26 +54,18 @@
         {
             // Only the visible modules in ModuleVMList are enabled or disabled, and hidden ones
             // keep their state. The payload must be a boxed bool, or the unboxing cast throws.
+            // The value is remembered so that a rebuild can pass it on to the new instances.
             if (mode == MODE.LM_SETLEFTMODULESENABLE)
             {
-                foreach (BaseModuleViewModel basevm in ModuleVMList)
-                {
-                    basevm.IsEnabled = (bool)data;
-                }
+                modulesEnabled = (bool)data;
+                ApplyModulesEnabled();
             }
         }
 
         public void SetModuleVMList( IMediator mpater)
         {
+            // InitLeftModules also settles the selection, so nothing is left to choose here.
             InitLeftModules(true);
-            // When every saved module is unchecked, ModuleVMList is empty, nothing is selected and
-            // SelectedModuleVM keeps its previous value.
-            if (ModuleVMList == null || ModuleVMList.Count == 0)
-                return;
-            // The first visible module, in saved-entry order, starts as both selected and checked.
-            ModuleVMList.First<BaseModuleViewModel>().IsSelect = true;
-            ModuleVMList.First<BaseModuleViewModel>().IsChecked = true;
-            SelectedModuleVM = ModuleVMList.First<BaseModuleViewModel>();
         }
 
         private void InitModuleVMSetting()
@@ -97,10 +95,13 @@
 
         /// <summary>
         /// Rebuilds all four modules each call, so handlers and instances from an earlier call are
-        /// replaced.
+        /// replaced. The selection and the enabled state are carried over to the new instances.
         /// </summary>
         public void InitLeftModules(bool load = false)
         {
+            // Read before the lists are cleared, because a bound view may reset SelectedModuleVM
+            // once its items are gone.
+            BaseModuleViewModel previousVM = SelectedModuleVM;
             AllModuleVMList.Clear();
             ModuleVMList.Clear();
             SpliceScenesViewModel stvm_Modules;
@@ -160,6 +161,43 @@
                 ModuleVMList = new System.Collections.ObjectModel.ObservableCollection<BaseModuleViewModel>(AllModuleVMList);
                 SaveModulesToSQL();
             }
+
+            ApplyModulesEnabled();
+            RestoreSelection(previousVM);
+        }
+
+        /// <summary>
+        /// Gives the visible modules the last enabled state received. Before the first message they
+        /// keep the state they were created with.
+        /// </summary>
+        private void ApplyModulesEnabled()
+        {
+            if (!modulesEnabled.HasValue)
+                return;
+            foreach (BaseModuleViewModel basevm in ModuleVMList)
+            {
+                basevm.IsEnabled = modulesEnabled.Value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the new instance of the module that was selected before a rebuild.
+        /// </summary>
+        private void RestoreSelection(BaseModuleViewModel previousVM)
+        {
+            // When no module is visible, nothing is selected and SelectedModuleVM is not assigned.
+            if (ModuleVMList.Count == 0)
+                return;
+            BaseModuleViewModel selectvm = null;
+            if (previousVM != null)
+                selectvm = ModuleVMList.FirstOrDefault(e => e.UUID == previousVM.UUID);
+            // On the first build, or when the old module is now hidden, the first visible module is
+            // taken instead.
+            if (selectvm == null)
+                selectvm = ModuleVMList.First<BaseModuleViewModel>();
+            selectvm.IsSelect = true;
+            selectvm.IsChecked = true;
+            SelectedModuleVM = selectvm;
         }
 
         private void LimitUserLeftModules()
@@ -183,8 +221,9 @@
             if (source != null)
             {
                 // Clicking the module that is already selected toggles its IsChecked, so two
-                // clicks take it from checked to unchecked and back.
-                if (source.UUID == SelectedModuleVM.UUID)
+                // clicks take it from checked to unchecked and back. Instances are compared, not
+                // UUIDs, because a module replaced by a rebuild shares its UUID with the new one.
+                if (source == SelectedModuleVM)
                 {
                     source.IsChecked = !source.IsChecked;
                 }
